Simplify how `AsyncCommandBuilder2` builds its command. `Build` currently checks settings, picks one of three `ReactiveCommand` constructors and applies the decorators in a single body. The complaint about a missing can-execute setting sits in the last branch of that choice, away from the other checks, and the dependency list is converted separately in every constructor call. The constructor also assigns nulls that change nothing.

Each step should be readable by itself, with the precedence between the can-execute settings easy to follow, including when `RaiseCanExecute` counts. Results, exceptions, messages and their order must stay as they are.

`Build` does three jobs in one body. It refuses incomplete settings, it decides which `ReactiveCommand` constructor fits the can-execute settings, and it folds the decorators over the result. None of these is difficult, but they are interleaved: a local `command` is declared without a value, filled in by one of several branches, and only then handed to `Aggregate`. Anyone changing one job has to read the other two to be sure nothing leaks between them.

The choice in the middle is the awkward part. There is an outer `if`/`else if`/`else` on `CanExecutePredicate` and `CanExecuteProperty`, and inside its first branch a conditional expression on `RaiseCanExecute`. So the branching uses two different forms, and the three constructor calls end up at different depths. All three pass `Source`, `ExecuteMethod`, `ErrorMethod` and `Dependencies.ToArray()` as the tail, which makes it hard to spot the only thing that differs, namely what follows `Schedulers`.

The last `else` is not really a choice at all. It throws `InvalidOperationException` when neither the predicate nor the property is set, which is a check on the settings, just like the `ArgumentNullException` for `Decorators` that comes right before the selection. It lives in the selection only because that is where the last alternative runs out. I want it next to the other checks, so that the code that creates the command can assume it has something to work with.

So I split the body along its three jobs. `Build` becomes a short sequence: `CheckSettings`, `CreateCommand`, then the existing `Aggregate` over `Decorators`. Both helpers are private, and the signature of `Build` stays as it is. `CommandProvider2` creates these builders with the schedulers and an object initializer that sets `ErrorMethod`, and that form keeps compiling because neither the constructor signature nor any property changes.

The order of the checks matters, because the existing comment promises that a builder missing several settings reports the error handler first. I leave that check at the head of `CheckSettings` and put the can-execute check at the end, after the one for `Decorators`. That is the same relative position the final `else` has today. A builder with a null `Decorators` list and no can-execute setting therefore still gets the `ArgumentNullException` for `Decorators`, not the `InvalidOperationException`. The exception type and message text of the moved check stay word for word.

In `CreateCommand` I turn the nested choice into early returns. A null predicate means the observable property is in use, so that constructor is called first and the method is done. After that the predicate is known to be set, and a null `RaiseCanExecute` selects the plain predicate constructor; otherwise the one taking the signal as well is used. Each `if` now asks a single question, and the calls stand at nearly the same depth, which makes the differing argument visible. I convert the dependency list once at the top and pass that array to whichever constructor is chosen.

I considered going further and collapsing the three calls into one, for example by substituting an observable that never fires when `RaiseCanExecute` is null, or by turning the predicate into an observable. I reject both. `ReactiveCommand` has distinct overloads for these cases, and it probably subscribes or evaluates differently in each; whether they are equivalent would have to be checked there. A refactor of the builder should not rest on that, so the remaining repetition of the argument tail is a price I accept.

Two concrete settings show that the outcome holds. Take a predicate `x => x > 0` with `RaiseCanExecute` set and `CanExecuteProperty` also set. Today the outer `if` succeeds and the conditional picks the constructor with `RaiseCanExecute, CanExecutePredicate`. With the new code the first `if` is false, the second is false too, and the final return calls the same constructor with the same arguments. The property is ignored in both versions, so the predicate keeps its precedence.

Now take a null predicate with `RaiseCanExecute` set. If `CanExecuteProperty` holds an observable, the present code reaches the `else if` and uses it, never looking at the signal; the new code returns from its first `if` with the same call. If `CanExecuteProperty` is null as well, the present code falls into the `else` and throws `InvalidOperationException`, and the new combined condition throws it before `CreateCommand` runs. That second half also shows that `RaiseCanExecute` alone is never enough, which the property's summary does not say. I add a sentence there stating that it has no effect without a predicate.

The constructor of the builder assigns null to `CanExecuteProperty` and `RaiseCanExecute`. Both are plain auto-properties, so they are null already and the assignments do nothing. They suggest that these two need resetting, when the only default that matters for the choice is the predicate that accepts every parameter. Dropping them leaves that predicate, with its comment, as the visible starting point. The same goes for a derived class, if there is one, since base construction still leaves both at null.

Converting the dependencies once has no visible effect either. Only one branch runs per call, so the list is copied once per `Build` today as well; what goes away is the repeated expression, not work. The conversion comes after all checks, so a builder without a can-execute setting still fails before the list is copied. Each call to `Build` still gets its own fresh array, and two commands from one builder do not share it.

A test should pin down the selection and the order of the checks rather than the helpers. Worthwhile cases are a null predicate with a property, a null predicate without one expecting `InvalidOperationException`, and a null `Decorators` list together with no can-execute setting expecting the `ArgumentNullException`. One more case with two decorators should confirm that the second receives the result of the first, and that an empty list returns the bare command. All of these should hold before and after, which is the point of the exercise.

@@ -19,8 +19,6 @@
 		public AsyncCommandBuilder2(Concurrency.ISchedulers schedulers)
 		{
 			Schedulers = schedulers;
-			CanExecuteProperty = null;
-			RaiseCanExecute = null;
 			// The default predicate allows every parameter, so a builder left untouched still
 			// produces an always-enabled command.
 			CanExecutePredicate = _ => true;
@@ -36,6 +34,7 @@
 
 		/// <summary>
 		/// Gets or sets the observable that raises a re-evaluation of the can execute predicate.
+		/// It has no effect when CanExecutePredicate is null.
 		/// </summary>
 		public System.IObservable<System.Reactive.Unit> RaiseCanExecute { get; set; }
 
@@ -87,6 +86,19 @@
 		/// <returns>The newly created command.</returns>
 		public IAsyncCommand2 Build()
 		{
+			CheckSettings();
+
+			IAsyncCommand2 command = CreateCommand();
+
+			// With an empty list Aggregate returns the undecorated command.
+			return Decorators.Aggregate(command, (c, decorator) => decorator(c));
+		}
+
+		/// <summary>
+		/// Throws when the settings do not allow a command to be created.
+		/// </summary>
+		private void CheckSettings()
+		{
 			// The error handler is checked first, so a builder missing several settings reports
 			// this one.
 			if(ErrorMethod == null)
@@ -104,27 +116,34 @@
 				throw new ArgumentNullException("Decorators");
 			}
 
-			IAsyncCommand2 command;
-
-			// Predicate wins over the observable property; RaiseCanExecute only selects which
-			// predicate constructor is used.
-			if (CanExecutePredicate != null)
-			{
-				command = RaiseCanExecute != null ? 
-							new ReactiveCommand<TParam, TResult>(Schedulers, RaiseCanExecute, CanExecutePredicate, Source, ExecuteMethod, ErrorMethod, Dependencies.ToArray())
-						  : new ReactiveCommand<TParam, TResult>(Schedulers, CanExecutePredicate, Source, ExecuteMethod, ErrorMethod, Dependencies.ToArray());
-			}
-			else if (CanExecuteProperty != null)
-			{
-				command = new ReactiveCommand<TParam, TResult>(Schedulers, CanExecuteProperty, Source, ExecuteMethod, ErrorMethod, Dependencies.ToArray());
-			}
-			else
+			if (CanExecutePredicate == null && CanExecuteProperty == null)
 			{
 				throw new InvalidOperationException("Default CanExecute predicate was removed, but not replaced by another CanExecute methodology (CanExecuteProperty).");
 			}
+		}
 
-			// With an empty list Aggregate returns the undecorated command.
-			return Decorators.Aggregate(command, (c, decorator) => decorator(c));
+		/// <summary>
+		/// Creates the command from settings that CheckSettings has accepted.
+		/// </summary>
+		/// <returns>The undecorated command.</returns>
+		private IAsyncCommand2 CreateCommand()
+		{
+			var dependencies = Dependencies.ToArray();
+
+			// Predicate wins over the observable property, so the property is used only when
+			// there is no predicate.
+			if (CanExecutePredicate == null)
+			{
+				return new ReactiveCommand<TParam, TResult>(Schedulers, CanExecuteProperty, Source, ExecuteMethod, ErrorMethod, dependencies);
+			}
+
+			// RaiseCanExecute only selects which predicate constructor is used.
+			if (RaiseCanExecute == null)
+			{
+				return new ReactiveCommand<TParam, TResult>(Schedulers, CanExecutePredicate, Source, ExecuteMethod, ErrorMethod, dependencies);
+			}
+
+			return new ReactiveCommand<TParam, TResult>(Schedulers, RaiseCanExecute, CanExecutePredicate, Source, ExecuteMethod, ErrorMethod, dependencies);
 		}
 	}
 }
